The three draft-removal actions (category, ranking criteria, customer) each copy the same load, remove and write-back steps, and the copies have drifted apart. The criteria draft logs a Delete audit action when it updates. The customer draft stores an empty list rather than deleting the record once emptied. All three write to the store even when the user has no draft, or when the ID is not in it. The customer one then updates a record with an empty ID. Removing an entry from any draft should follow one set of rules.

Today each of AddBiddingCategory, AddBiddingPodiumCriteria and AddBiddingCustomer does the same work by hand. It asks _BiddingWorkDataService.GetListByOtherValues for the user's record under a fixed entity name, and it deserializes the JSON value of the last record returned. It then finds the first entry whose nested ID matches, removes it, rebuilds a BiddingWorkData with the ID it read, and either deletes or updates that record. Only the element type, the entity name and the nested key differ. Those differences belong in parameters, not in three copies of the body.

The copies no longer agree, and the differences are not deliberate rules of the draft types. In the criteria action, the else branch sets Core.Audit.Action.Delete and then calls Update. The audit trail therefore records a deletion for every partial removal. In the customer action there is no empty check at all, so removing the last customer leaves a record whose value is an empty JSON array. The other two drafts delete the record in that case. Nothing about customers justifies the difference. It is one copy that was never brought in line.

There are also two cases where all three actions write when they should not. The first is a user with no stored draft. In that case bb.Data is empty, list stays empty and id stays Guid.Empty. Category and criteria then call Delete on a record with an empty ID, and customer calls Update with BiddingWorkDataID set to Guid.Empty and a value of "[]". That is at best a wasted call with a misleading audit entry. At worst it creates or touches a record that does not belong to the user's draft. The second case is an ID that is not in the list. The draft is serialized and written back unchanged, and an Update or Delete is logged for a change that never happened.

I want one private generic routine that holds the only copy of the steps. It takes the entity name, a selector that returns an entry's key, and the ID to remove. Each public action then becomes a one-line call plus its existing return Json("OK"). The action names and their Guid ID parameter stay as they are, because the views post to them. The routine is private, so MVC does not expose it as an action.

The routine keeps what already works. Lookup and write-back use the same entity name string, so later reads still find the draft. When several records come back, the last one still wins. Only the first matching entry is removed. The rebuilt record reuses the ID that was read, so Update or Delete targets the same stored draft. The stored format is unchanged: it is still a JSON array of the draft element type, written with JsonConvert.SerializeObject.

What changes is the set of early exits and the branch at the end. If no record comes back, the routine returns without any service call. I track this with a separate found flag rather than testing the value for null. A record whose value is null then still fails in deserialization as it does today, instead of silently passing as "no draft". If FindIndex returns -1, the routine also returns without writing. Otherwise the entry is removed, and the record is deleted when the list is now empty and updated when it is not. The audit action always matches the call, Delete for Delete and Update for Update. The audit entity stays Core.Audit.Entity.Station as all three actions use today, because I do not want to change how existing draft audits are classified.

I considered keeping three separate methods and only fixing the criteria audit action and adding an empty check to customers. That fixes today's symptoms but leaves three copies that will drift again the next time a rule changes, and the no-draft and not-found writes would need the same fix three times. I also considered a non-generic helper that works on JObject or dynamic. The typed generic keeps deserialization exactly as it is now, with List of BiddingCategory, BiddingPodiumCriteria or BiddingCustomer. It also keeps the key selector compile-checked against Category.CategoryID, PodiumCriteria.PodiumCriteriaID and Customer.CustomerID.

The type argument has to be given explicitly at each call site, because C# cannot infer T from a lambda alone. So the calls read RemoveFromBiddingDraft<BiddingCategory<Guid>>("BiddingCategory", x => x.Category.CategoryID, ID), and likewise for the other two. Func comes from System, which is already imported, so no new using is needed.

Take a customer draft holding one customer C1, and a request to remove C1. Today the list becomes empty and Update is called with the stored record ID and the value "[]". Under the shared routine, Delete is called with that record ID and the audit action is Delete. This is now the same result a one-item category draft already gets.

Take a criteria draft with three criteria and a request to remove the second. Today Update is called with two criteria, but auditLog carries Action.Delete. Afterwards the same Update is made with the same two criteria, and auditLog carries Action.Update.

Take a user who has never saved a customer draft and posts AddBiddingCustomer with any ID. Today Update is called with BiddingWorkDataID Guid.Empty, entity "BiddingCustomer" and value "[]". Afterwards no service call is made beyond the lookup, and the action still returns "OK". The same holds for a two-item category draft when the posted ID matches neither item. Today it is written back with the same two items and logged as an Update. Afterwards nothing is written or logged.

The response does not change in any case. Every path still ends in Json("OK"), so pages that post to these actions and check for "OK" behave as before. The header comment described the draft actions as always saving the list back, which is no longer true, so I rewrite that sentence to state the shared rules. The comment in the customer action that says the draft is always updated goes away along with the code it describes. The per-action summaries stay accurate as they are.

Tests should mock the work-data service and cover these points. With no draft, neither Delete nor Update is called. With an unknown ID, neither is called. A one-item draft of each of the three types ends in Delete with the stored ID. A multi-item draft ends in Update with the remaining items in their original order and the audit action Update. When a draft lists the same key twice, only the first occurrence is removed.

@@ -1,9 +1,11 @@
 /*
  * Handles requests that edit the current user's bidding drafts and delete stored bidding records.
- * Each draft action loads the user's work-data record for one entity name, deserializes its JSON
- * list, removes one entry and saves the list back. The delete actions build a model that holds
- * only the given ID and pass it to the matching service. Every action sets the shared auditLog's
- * values just before the service call that receives it, then returns JSON "OK".
+ * Every draft action goes through one shared routine: it loads the user's work-data record for one
+ * entity name, deserializes its JSON list and removes one entry. A draft that is missing, or that
+ * does not contain the entry, is not written at all; a draft left empty is deleted, otherwise it is
+ * updated. The delete actions build a model that holds only the given ID and pass it to the
+ * matching service. Every action sets the shared auditLog's values just before the service call
+ * that receives it, then returns JSON "OK".
  */
 using System;
 using System.Threading.Tasks;
@@ -36,54 +38,8 @@
         /// </summary>
         public async Task<IActionResult> AddBiddingCategory(Guid ID)
         {
-            BiddingWorkData<Guid> models;
-            List<BiddingCategory<Guid>> list = new List<BiddingCategory<Guid>>();
-            Guid id = Guid.Empty;
-            models = new BiddingWorkData<Guid>();
-            // The draft is looked up by the user's directory identifier and the entity name
-            // "BiddingCategory". The same name is written back below, so both must match for later
-            // reads to find it.
-            var bb = await _BiddingWorkDataService.GetListByOtherValues(auditLog, @User.GetADIdentifier(), Guid.Empty, "BiddingCategory");
-            // If several records come back, each overwrites list and id, so the last one wins.
-            // With none, list stays empty and id stays Guid.Empty.
-            foreach (var data in bb.Data)
-            {
-                list = JsonConvert.DeserializeObject<List<BiddingCategory<Guid>>>(data.BiddingWorkDataValue);
-                id = data.BiddingWorkDataID;
-            }
-            // Draft entries carry no link ID yet, so the entry is found by its category's ID. Only
-            // the first match is removed. An ID that is not in the list leaves it unchanged, but
-            // the draft is still written back below.
-            var exterminado = list.FindIndex(x => x.Category.CategoryID == ID);
-            if (exterminado != -1)
-            {
-                list.RemoveAt(exterminado);
-            }
-            // The rebuilt record reuses the ID that was read, so the Update or Delete below
-            // targets the same stored draft.
-            models = new BiddingWorkData<Guid>()
-            {
-                BiddingWorkDataID = id,
-                BiddingWorkDataEntity = "BiddingCategory",
-                BiddingWorkDataUserID = @User.GetADIdentifier(),
-                BiddingWorkDataValue = JsonConvert.SerializeObject(list)
-            };
-
-            // An empty list deletes the draft record instead of storing an empty array. For
-            // example, a one-item draft whose item matches ends up deleted, while a three-item
-            // draft is updated with two.
-            if (list.Count.Equals(0))
-            {
-                // The audit values are set right before the call they describe, since the same
-                // auditLog object is passed into that call.
-                auditLog.SetValues(auditLog, Core.Audit.Entity.Station, Core.Audit.Action.Delete, Core.Audit.Fact.Complete, @User.GetADUserEmail());
-                await _BiddingWorkDataService.Delete(auditLog, models);
-            }
-            else
-            {
-                auditLog.SetValues(auditLog, Core.Audit.Entity.Station, Core.Audit.Action.Update, Core.Audit.Fact.Complete, @User.GetADUserEmail());
-                await _BiddingWorkDataService.Update(auditLog, models);
-            }
+            // Draft entries carry no link ID yet, so the entry is found by its category's ID.
+            await RemoveFromBiddingDraft<BiddingCategory<Guid>>("BiddingCategory", x => x.Category.CategoryID, ID);
             return Json("OK");
         }
 
@@ -108,43 +64,8 @@
         /// </summary>
         public async Task<IActionResult> AddBiddingPodiumCriteria(Guid ID)
         {
-            BiddingWorkData<Guid> models;
-            List<BiddingPodiumCriteria<Guid>> list = new List<BiddingPodiumCriteria<Guid>>();
-            Guid id = Guid.Empty;
-            models = new BiddingWorkData<Guid>();
-            // Same lookup as the category draft, keyed by the entity name "BiddingPodiumCriteria".
-            var bb = await _BiddingWorkDataService.GetListByOtherValues(auditLog, @User.GetADIdentifier(), Guid.Empty, "BiddingPodiumCriteria");
-            foreach (var data in bb.Data)
-            {
-                list = JsonConvert.DeserializeObject<List<BiddingPodiumCriteria<Guid>>>(data.BiddingWorkDataValue);
-                id = data.BiddingWorkDataID;
-            }
-            // Entries are matched on the nested criterion's ID, and only the first match is
-            // removed.
-            var exterminado = list.FindIndex(x => x.PodiumCriteria.PodiumCriteriaID == ID);
-            if (exterminado != -1)
-            {
-                list.RemoveAt(exterminado);
-            }
-            models = new BiddingWorkData<Guid>()
-            {
-                BiddingWorkDataID = id,
-                BiddingWorkDataEntity = "BiddingPodiumCriteria",
-                BiddingWorkDataUserID = @User.GetADIdentifier(),
-                BiddingWorkDataValue = JsonConvert.SerializeObject(list)
-            };
-
-            // As with categories, a draft left empty has its record deleted rather than updated.
-            if (list.Count.Equals(0))
-            {
-                auditLog.SetValues(auditLog, Core.Audit.Entity.Station, Core.Audit.Action.Delete, Core.Audit.Fact.Complete, @User.GetADUserEmail());
-                await _BiddingWorkDataService.Delete(auditLog, models);
-            }
-            else
-            {
-                auditLog.SetValues(auditLog, Core.Audit.Entity.Station, Core.Audit.Action.Delete, Core.Audit.Fact.Complete, @User.GetADUserEmail());
-                await _BiddingWorkDataService.Update(auditLog, models);
-            }
+            // Entries are matched on the nested criterion's ID.
+            await RemoveFromBiddingDraft<BiddingPodiumCriteria<Guid>>("BiddingPodiumCriteria", x => x.PodiumCriteria.PodiumCriteriaID, ID);
             return Json("OK");
         }
 
@@ -179,37 +100,8 @@
         /// </summary>
         public async Task<IActionResult> AddBiddingCustomer(Guid ID)
         {
-            BiddingWorkData<Guid> models;
-            List<BiddingCustomer<Guid>> list = new List<BiddingCustomer<Guid>>();
-            Guid id = Guid.Empty;
-            models = new BiddingWorkData<Guid>();
-            // Keyed by the entity name "BiddingCustomer". The draft is read and rebuilt the same
-            // way as the other drafts.
-            var bb = await _BiddingWorkDataService.GetListByOtherValues(auditLog, @User.GetADIdentifier(), Guid.Empty, "BiddingCustomer");
-            foreach (var data in bb.Data)
-            {
-                list = JsonConvert.DeserializeObject<List<BiddingCustomer<Guid>>>(data.BiddingWorkDataValue);
-                id = data.BiddingWorkDataID;
-            }
-            // Matches on the nested customer's ID. Only the first matching entry is removed.
-            var exterminado = list.FindIndex(x => x.Customer.CustomerID == ID);
-            if (exterminado != -1)
-            {
-                list.RemoveAt(exterminado);
-            }
-            models = new BiddingWorkData<Guid>()
-            {
-                BiddingWorkDataID = id,
-                BiddingWorkDataEntity = "BiddingCustomer",
-                BiddingWorkDataUserID = @User.GetADIdentifier(),
-                BiddingWorkDataValue = JsonConvert.SerializeObject(list)
-            };
-
-            // Unlike the category and criteria drafts, this draft is always updated. A removal
-            // that empties it stores an empty JSON array instead of deleting the record.
-            auditLog.SetValues(auditLog, Core.Audit.Entity.Station, Core.Audit.Action.Update, Core.Audit.Fact.Complete, @User.GetADUserEmail());
-            await _BiddingWorkDataService.Update(auditLog, models);
-
+            // Matches on the nested customer's ID, under the same rules as the other drafts.
+            await RemoveFromBiddingDraft<BiddingCustomer<Guid>>("BiddingCustomer", x => x.Customer.CustomerID, ID);
             return Json("OK");
         }
 
@@ -227,5 +119,66 @@
             await _BiddingCustomerService.Delete(auditLog, models);
             return Json("OK");
         }
+
+        /// <summary>
+        /// Removes the first entry whose key equals ID from the current user's draft stored under
+        /// entityName. A missing draft, or one without a matching entry, is not written at all. A
+        /// draft left empty has its record deleted; otherwise the shorter list is saved back over
+        /// the same record.
+        /// </summary>
+        private async Task RemoveFromBiddingDraft<T>(string entityName, Func<T, Guid> keyOf, Guid ID)
+        {
+            // The draft is looked up by the user's directory identifier and the entity name. The
+            // same name is written back below, so both must match for later reads to find it.
+            var bb = await _BiddingWorkDataService.GetListByOtherValues(auditLog, @User.GetADIdentifier(), Guid.Empty, entityName);
+            bool found = false;
+            string value = null;
+            Guid id = Guid.Empty;
+            // If several records come back, each overwrites value and id, so the last one wins.
+            foreach (var data in bb.Data)
+            {
+                found = true;
+                value = data.BiddingWorkDataValue;
+                id = data.BiddingWorkDataID;
+            }
+            // Without a stored draft there is nothing to remove, and a write would only target a
+            // record with an empty ID.
+            if (!found)
+            {
+                return;
+            }
+            List<T> list = JsonConvert.DeserializeObject<List<T>>(value);
+            // Only the first match is removed. An ID that is not in the list leaves the stored
+            // draft untouched.
+            var exterminado = list.FindIndex(x => keyOf(x) == ID);
+            if (exterminado == -1)
+            {
+                return;
+            }
+            list.RemoveAt(exterminado);
+            // The rebuilt record reuses the ID that was read, so the Update or Delete below
+            // targets the same stored draft.
+            BiddingWorkData<Guid> models = new BiddingWorkData<Guid>()
+            {
+                BiddingWorkDataID = id,
+                BiddingWorkDataEntity = entityName,
+                BiddingWorkDataUserID = @User.GetADIdentifier(),
+                BiddingWorkDataValue = JsonConvert.SerializeObject(list)
+            };
+
+            // An empty list deletes the draft record instead of storing an empty array. The audit
+            // values are set right before the call they describe, since the same auditLog object
+            // is passed into that call.
+            if (list.Count.Equals(0))
+            {
+                auditLog.SetValues(auditLog, Core.Audit.Entity.Station, Core.Audit.Action.Delete, Core.Audit.Fact.Complete, @User.GetADUserEmail());
+                await _BiddingWorkDataService.Delete(auditLog, models);
+            }
+            else
+            {
+                auditLog.SetValues(auditLog, Core.Audit.Entity.Station, Core.Audit.Action.Update, Core.Audit.Fact.Complete, @User.GetADUserEmail());
+                await _BiddingWorkDataService.Update(auditLog, models);
+            }
+        }
     }
 }
